A watcher whose operation keeps failing retries at the same fixed interval for ever. With a one-second pause and a server that is down, it repeats the failing work and reports an error about every second.

Please let a watcher optionally take a ceiling, in seconds, for pauses after failures. Repeated failures in a row should then wait longer and longer up to that ceiling, even when the ordinary pause is zero, and a success should restore the ordinary pause. While the option is in use, stopping the watcher must not leave it sitting out a long pause. Watchers that do not set it must behave as today.

When Execute throws, the general catch block turns the exception into ExecuteNextAfterPause and hands it to ErrorManager.AddError. From there the loop cannot tell a failure from an operation that finished normally and asked for a pause. Both get the same HowLongToWait, which by default is WaitTimeInSeconds.

That is fine for a single hiccup and poor for an outage. The debug info upload watcher is created with a wait of 1, so if its operation throws every time, the present lines pause for one second after the first failure and for one second after the hundredth. Each round adds another error and another sleep message, and repeats work that has little chance of succeeding yet.

Raising WaitTimeInSeconds is not a cure, because it also slows the healthy case. The interval after a normal pass and the interval after a failure answer different questions, so I want the second to depend on how many failures have come in a row. Doubling is the simplest growth that stays quick for a brief fault and backs away from a long one.

The option is a public field, MaxWaitTimeAfterFailureInSeconds, next to WaitTimeInSeconds and in the same unit. Zero, its default, means no growth. Existing code builds watchers with four constructor arguments, and that call stays as it is; whoever wants growth sets the field afterwards. An extra constructor would give a second way to say the same thing without adding anything.

The count of failures is a local variable in ThreadFunc and not a member. Only the loop needs it, and each new thread then begins from zero by itself. A member would be shared if a thread that was aborted without being joined were still winding down while its successor started, and it would need an explicit reset. Execute returning normally sets the local to zero, whatever action it returns; the general catch block raises it by one. An abort is rethrown before that block and so does not count.

The pause itself comes from a new virtual method, HowLongToWaitAfterFailure, which takes the count. It asks HowLongToWait for the ordinary pause and stretches that, so a derived watcher with its own HowLongToWait keeps its base value, and the method is consulted once per pause as it is now. I prefer this to putting the growth inside HowLongToWait, because an override there would silently lose it, and because that method has no idea whether the last pass failed.

Take WaitTimeInSeconds of 1 and a ceiling of 60, with every Execute throwing. The present lines wait 1 second each time. Under the new ones the pauses are 1, 2, 4, 8, 16 and 32 seconds, then 60 for the seventh failure and all later ones. If the eighth attempt succeeds and asks for a pause, that pause is 1 second again, and a later failure starts once more at 1.

Now take WaitTimeInSeconds of 300 with the same ceiling of 60. Cutting the pause down to 60 would make a failing watcher busier than a healthy one, which is the opposite of the aim. So an ordinary pause that already reaches the ceiling is returned untouched, and the result is 300 seconds both before and after. A negative value is also returned untouched, so whatever WaitOne makes of it today it still does.

A zero pause needs a decision, since doubling zero goes nowhere. A watcher with WaitTimeInSeconds of 0 that fails constantly spins today, and that is the case that gains most from slowing down. With a ceiling set, I let the growth start at one second, so the sequence is the same 1, 2, 4 as above. Without a ceiling it remains zero.

There is an upper limit to respect as well. WaitOne accepts a TimeSpan of at most int.MaxValue milliseconds, and the field is an int in seconds, so a careless large ceiling could produce an exception in the middle of the loop. I clip the ceiling at int.MaxValue / 1000, which is 2147483 seconds. The doubling loop stops as soon as the ceiling is reached, so the value cannot overflow and a high failure count costs nothing.

Longer pauses make an existing trait of Stop matter more. Stop only sets Stopped and tells the executor; its comment says that a pausing thread notices once the pause ends or Start wakes it. With a one-second pause nobody minds. With a ceiling of an hour, a stopped watcher could linger for most of that hour. So when a ceiling is set, Stop also signals SleepManualResetEvent, after the executor has been told. That ends any pause of such a watcher, ordinary ones included, and I accept this because the option is opt-in. I keep the signal conditional because waking every watcher on Stop would change when existing threads end.

The signal alone leaves a small gap. The event is reset before each Execute, so a Stop that lands just before the reset has its signal wiped, and the thread would then go into a full pause. Before pausing, a watcher with a ceiling therefore looks at Stopped under the Executor lock and goes back to the top of the loop if it is set, where the stop is dealt with. If Start has cleared the flag in the meantime, the loop simply makes another attempt, which is what Start asks for anyway. Start itself keeps waking a stretched pause, and I do not let it reset the count: only a successful Execute shows that the trouble is over.

Three comments need care. The one at the head of the file says an exception is just a request to pause, the one on SleepManualResetEvent says only a Start cuts a pause short, and the one on Stop says it does not signal. Each becomes incomplete or false once a ceiling is set, so each has to state the new condition.

A test can derive from the watcher and call HowLongToWaitAfterFailure directly: 1 with ceiling 60 for counts 1 to 8, 300 with ceiling 60, 0 with ceiling 60, a ceiling of int.MaxValue with a large count, and no ceiling at any count. Two more should run the loop. One uses an executor that throws twice, succeeds and throws again, and checks that the counts passed in are 1, 2 and 1. The other stops a watcher during a long pause and checks that its thread ends promptly with a ceiling set.

@@ -4,7 +4,9 @@
  * active. Each loop pass calls Execute and acts on the returned SubsequentAction: Break ends the
  * thread, ExecuteNextAfterPause waits HowLongToWait or until woken, and any other value repeats at
  * once. The executor object also serves as the lock around Stopped and IsActive. An exception from
- * Execute is passed to the error manager and treated as a request to pause.
+ * Execute is passed to the error manager and treated as a request to pause. If
+ * MaxWaitTimeAfterFailureInSeconds is set, that pause doubles with every further failure in a row
+ * until it reaches this ceiling, and Stop ends a pause instead of letting it run out.
  */
 using System;
 using System.Threading;
@@ -19,7 +21,8 @@
         public readonly IOperationExecutor Executor;
         /// <summary>
         /// Reset before each Execute, so only a Start that arrives after that point cuts short the
-        /// pause that follows.
+        /// pause that follows. Stop signals it too, but only if MaxWaitTimeAfterFailureInSeconds
+        /// is set.
         /// </summary>
         protected ManualResetEvent SleepManualResetEvent;
         private bool Stopped;
@@ -27,6 +30,20 @@
         /// Read afresh by HowLongToWait at every pause, so a change applies from the next pause on.
         /// </summary>
         public int WaitTimeInSeconds;
+        /// <summary>
+        /// Ceiling for the pause that grows while Execute keeps failing. Zero, the default, or a
+        /// negative value turns the growth off, and every failure gets the ordinary pause.
+        /// </summary>
+        public int MaxWaitTimeAfterFailureInSeconds;
+        /// <summary>
+        /// WaitOne accepts no more than int.MaxValue milliseconds.
+        /// </summary>
+        private const int LongestWaitInSeconds = int.MaxValue / 1000;
+
+        private bool GrowsPauseAfterFailure
+        {
+            get { return MaxWaitTimeAfterFailureInSeconds > 0; }
+        }
 
         public CommonUsedWatcher(string name, IOperationExecutor executor, IErrorManager errorManager, int waitTimeSec)
         {
@@ -89,18 +106,23 @@
         }
 
         /// <summary>
-        /// Does not signal SleepManualResetEvent, so a thread that is pausing only sees Stopped
-        /// once the pause ends or Start wakes it.
+        /// Without MaxWaitTimeAfterFailureInSeconds it does not signal SleepManualResetEvent, so a
+        /// thread that is pausing only sees Stopped once the pause ends or Start wakes it. With
+        /// that ceiling set a pause can become very long, so the thread is woken at once.
         /// </summary>
         public void Stop()
         {
             Stopped = true;
             if (Executor != null)
                 Executor.Stop();
+            if (GrowsPauseAfterFailure)
+                SleepManualResetEvent.Set();
         }
 
         private void ThreadFunc()
         {
+            // Local, so every new thread starts counting from zero.
+            int failuresInRow = 0;
             try
             {
                 lock (Executor)
@@ -124,6 +146,7 @@
                     try
                     {
                         subsequentAction = Executor.Execute();
+                        failuresInRow = 0;
                     }
                     catch (ThreadAbortException)
                     {
@@ -134,6 +157,7 @@
                     catch (Exception exc)
                     {
                         subsequentAction = SubsequentAction.ExecuteNextAfterPause;
+                        failuresInRow++;
                         ErrorManager.AddError(exc);
                     }
 
@@ -146,7 +170,16 @@
 
                     if (subsequentAction == SubsequentAction.ExecuteNextAfterPause)
                     {
-                        TimeSpan sleepDuration = HowLongToWait();
+                        // The signal of a Stop that came just before the Reset above is lost, so
+                        // Stopped is checked once more before a pause that Stop is meant to end.
+                        if (GrowsPauseAfterFailure)
+                            lock (Executor)
+                                if (Stopped)
+                                    continue;
+
+                        TimeSpan sleepDuration = failuresInRow > 0
+                            ? HowLongToWaitAfterFailure(failuresInRow)
+                            : HowLongToWait();
                         ErrorManager.Log("Засыпаем на {0}", sleepDuration);
                         SleepManualResetEvent.WaitOne(sleepDuration);
                     }
@@ -177,5 +210,32 @@
         {
             return TimeSpan.FromSeconds(WaitTimeInSeconds);
         }
+
+        /// <summary>
+        /// Pause that follows the given number of failed Executes in a row. The first failure gets
+        /// the ordinary pause and each further one doubles it, up to
+        /// MaxWaitTimeAfterFailureInSeconds. Without that ceiling it is always the ordinary pause.
+        /// </summary>
+        protected virtual TimeSpan HowLongToWaitAfterFailure(int failuresInRow)
+        {
+            TimeSpan wait = HowLongToWait();
+            if (!GrowsPauseAfterFailure)
+                return wait;
+
+            // Zero cannot grow by doubling, so the growth starts from one second instead.
+            if (wait == TimeSpan.Zero)
+                wait = TimeSpan.FromSeconds(1);
+
+            TimeSpan ceiling = TimeSpan.FromSeconds(
+                Math.Min(MaxWaitTimeAfterFailureInSeconds, LongestWaitInSeconds));
+            // An ordinary pause beyond the ceiling is kept: a failure never shortens the pause.
+            if (wait < TimeSpan.Zero || wait >= ceiling)
+                return wait;
+
+            for (int i = 1; i < failuresInRow && wait < ceiling; i++)
+                wait = wait + wait;
+
+            return wait < ceiling ? wait : ceiling;
+        }
     }
 }
